Sales orders lose precision when they are saved. The money amounts, discounts, weights, delivery costs and exchange rate on the order header fall back to the default decimal mapping, which keeps two decimal places, so a rate of 18.123456 reaches tblOrderDoc as 18.12 and nothing reports it. Invoices already keep four places for the same kinds of amount and six for the rate. Order headers should keep the same precision as invoices for all of these values, so that the two documents agree. Column names, required or optional status and everything else about the order mapping should stay as they are.

The order mapping gives its numeric columns a name and nothing more. SubTotal is mapped to decSubTotal, Exchange to decExchange, TotalWeight to decTotalWeight, and each of those statements ends right after HasColumnName. The comment above the local amounts already admits the consequence: if the properties are decimal, EF Core uses its default decimal mapping and logs a warning while the model is built. That warning describes a real loss, and I want to remove its cause.

On SQL Server, which the money store type points to, the default for a decimal property is decimal(18,2). That type is not only a hint for migrations. EF Core also uses it to set the precision and scale of the parameter it sends on an insert or update. A value with more than two decimals is therefore shortened on its way to the database, even when the physical column could hold more. No exception is raised, because losing digits after the point is not treated as an error.

The exchange rate suffers most. Take an order with Exchange set to 18.123456. Under the present mapping the parameter has scale 2, so decExchange receives 18.12. With decimal(20,6) it receives 18.123456 unchanged. On a foreign amount of 10,000 the two rates give 181,200.00 and 181,234.56 in local currency, a gap of 34.56 that comes from the mapping alone and that nobody looking at the order would be able to explain.

The amounts lose less each time, but in the same way. A SubTotal of 15.1234 is stored today as 15.12, and with money it is stored as 15.1234. A DiscountPercentage of 3.3333 becomes 3.33 today and stays 3.3333 with money. Weights are exposed to the same fault: a TotalWeight of 0.1255 cannot survive two decimal places, while money holds it exactly.

There is a subtler effect after saving. The tracked SalesOrderRecord still holds the full value in memory, because EF Core does not read an ordinary column back after writing it. Code that carries on with the same instance sees 18.123456, while a later context loads 18.12. The two only disagree after a reload, which makes the fault hard to spot from the application side. Filters are affected too, since a parameter compared with a mapped column normally takes that column's type and would be shortened in the same way.

The cure is to state the store type on each of these columns, and the choice of type is already settled. The comment I am replacing says that the invoice mapping uses money for the same column names, and the file header names money and decimal(20,6) as the invoice store types. Following that keeps the two documents consistent: money for amounts, discounts, weights and delivery costs, and decimal(20,6) for the rate.

I considered HasPrecision with a scale of four, which would also end the loss. It would describe the same kind of column in two different ways within one file, though, and leave a reader wondering whether the difference is deliberate. A convention covering every decimal in the model would be shorter, but it would reach entities that have nothing to do with sales orders, and it could not tell a rate from an amount. Explicit types per column are longer but say exactly what is meant, and that matches how this mapping is written.

The rate needs its own type because money stops at four places. With money, 18.123456 would be stored as 18.1235, which is better than 18.12 but still not the rate that was entered. Six places preserve it. I want a short comment beside Exchange saying so, since a fourteenth column that differs from the other thirteen looks like an oversight to anyone tidying up later.

Nullability must not move. The order mapping has no required flags, so the CLR type decides whether a column is optional, and HasColumnType does not touch that. A nullable decimal stays optional and a non-nullable one stays required. I deliberately do not bring over required flags from the invoice side, because that could make an order that saves today fail tomorrow. Two comments do become false, however: the file header, which says the order mapping stops at names, and the one near DocType, which says no order column has a store type. Both need rewording along with the amounts comment.

The upper range narrows slightly, and that deserves a conscious decision. decimal(18,2) allows sixteen digits before the point, money stops a little above 922 trillion, and decimal(20,6) allows fourteen digits before the point. An order total or exchange rate near those limits is not a realistic input, so trading range for decimals is the right way round here.

Orders that are already stored do not change. Where a rate was written as 18.12, the missing digits are gone and no mapping can restore them; such an order keeps its short rate until someone enters it again. A column that another program filled with more decimals is safer than before, though. Today, loading such a row and marking the whole entity as modified would write the shortened value back over the good one, and with matching types it goes back as it was read.

Two assumptions need checking before this is relied on. The fourteen properties are probably all decimal or nullable decimal, which the old comment leaves open; a double would not pair properly with money. The physical columns of tblOrderDoc are probably typed like their invoice counterparts, given the identical names, but the table definition should confirm it. If the project generates migrations from this model, the next one will probably contain column type changes for this table and should be reviewed rather than applied blindly.

Nothing changes for callers at the level of code. The receivables processing configuration calls ConfigureAccountsReceivable with the model builder, and that signature stays the same, as do the property and column names. What callers do notice is that saved orders keep the extra decimals and that the default-decimal warning for these properties no longer appears. Applying the configuration twice remains harmless, because setting the same store type again gives the same model.

A test can pin this down without a database. It builds the model with the SQL Server provider, looks up SalesOrderRecord, and asserts that Exchange has the column type decimal(20,6) and the other thirteen properties have money. It should also check that the nullability of each property still follows its CLR type. The most useful addition is a loop over every decimal property of the entity that fails when one has no explicit store type, since a column added later with only a name would bring the same silent loss back.

@@ -2,10 +2,12 @@
  * Maps two accounts-receivable entity types onto existing tables for EF Core: sales order headers
  * go to tblOrderDoc and sales invoice headers to tblInvoiceDoc. A single entry point receives the
  * ModelBuilder and applies both mappings in turn. Each mapping sets a table, a single-column
- * primary key and an explicit column name for every mapped property. The order mapping stops at
- * names and leaves lengths, store types and nullability to EF Core conventions, while the invoice
- * mapping also fixes maximum lengths, store types such as money and decimal(20,6), and which
- * columns are required. No relationships between the two entities are configured.
+ * primary key and an explicit column name for every mapped property. Both mappings also fix the
+ * store types of their amounts, discounts, weights and delivery costs (money) and of the exchange
+ * rate (decimal(20,6)), so that an order and an invoice keep the same number of decimals. The
+ * order mapping leaves lengths and nullability to EF Core conventions, while the invoice mapping
+ * also fixes maximum lengths and which columns are required. No relationships between the two
+ * entities are configured.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -40,9 +42,10 @@
                 entity.Property(x => x.DocumentNumber)
                       .HasColumnName("strOrdDocID");
 
-                // No store type, length or required flag is given for any order column, so the CLR
-                // property type decides nullability: non-nullable value types map as required
-                // columns and nullable types as optional ones.
+                // No length or required flag is given for any order column, so the CLR property
+                // type decides nullability: non-nullable value types map as required columns and
+                // nullable types as optional ones. Only the decimal columns further down carry a
+                // store type, and a store type does not affect whether a column is nullable.
                 entity.Property(x => x.DocType)
                       .HasColumnName("intDocType");
 
@@ -70,18 +73,22 @@
                 entity.Property(x => x.Reference)
                       .HasColumnName("strReference");
 
-                // The amount columns here carry no HasColumnType. If these properties are decimal,
-                // EF Core falls back to its default decimal mapping and logs a warning when the
-                // model is built. The invoice mapping below sets money for the same column names
-                // instead.
+                // The amounts use money, as the invoice mapping below does for the same column
+                // names. Without a store type EF Core falls back to its default decimal mapping,
+                // which sends parameters with two decimal places and so drops the rest of the
+                // value without an error. Every decimal column added to this mapping therefore
+                // needs a HasColumnType of its own.
                 entity.Property(x => x.SubTotal)
-                      .HasColumnName("decSubTotal");
+                      .HasColumnName("decSubTotal")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.Vat)
-                      .HasColumnName("decVAT");
+                      .HasColumnName("decVAT")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.Total)
-                      .HasColumnName("decTotal");
+                      .HasColumnName("decTotal")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.Notes)
                       .HasColumnName("strNotes");
@@ -111,16 +118,24 @@
                 // columns, for example SubTotalF against SubTotalForeign. Code that copies values
                 // between the two records therefore cannot rely on matching property names.
                 entity.Property(x => x.SubTotalF)
-                      .HasColumnName("decSubTotalF");
+                      .HasColumnName("decSubTotalF")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.VatF)
-                      .HasColumnName("decVATF");
+                      .HasColumnName("decVATF")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.TotalF)
-                      .HasColumnName("decTotalF");
-
+                      .HasColumnName("decTotalF")
+                      .HasColumnType("money");
+
+                // The rate is the one decimal column that is not money. Four decimal places are
+                // too few for it: 18.123456 would be stored as 18.1235. decimal(20,6) keeps six
+                // places and matches the invoice's ExchangeRate, so a rate carried from an order
+                // to its invoice stays the same.
                 entity.Property(x => x.Exchange)
-                      .HasColumnName("decExchange");
+                      .HasColumnName("decExchange")
+                      .HasColumnType("decimal(20,6)");
 
                 entity.Property(x => x.Term)
                       .HasColumnName("strTerm");
@@ -183,14 +198,19 @@
                 entity.Property(x => x.Field14)
                       .HasColumnName("dteField14");
 
+                // The percentage uses money as well, like the invoice's, so a discount such as
+                // 3.3333 keeps its four decimal places.
                 entity.Property(x => x.DiscountPercentage)
-                      .HasColumnName("decDiscPerc");
+                      .HasColumnName("decDiscPerc")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.DiscountAmount)
-                      .HasColumnName("decDiscAmt");
+                      .HasColumnName("decDiscAmt")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.DiscountAmountF)
-                      .HasColumnName("decDiscAmtF");
+                      .HasColumnName("decDiscAmtF")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.DiscountFormatted)
                       .HasColumnName("strDiscFormatted");
@@ -215,21 +235,27 @@
                 entity.Property(x => x.DeliveryMethodCode)
                       .HasColumnName("strDelMethodCode");
 
+                // The weights are not amounts, but they share the money store type with the
+                // invoice weights and so keep four decimal places too.
                 entity.Property(x => x.TotalWeight)
-                      .HasColumnName("decTotalWeight");
+                      .HasColumnName("decTotalWeight")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.TotalVolWeight)
-                      .HasColumnName("decTotalVolWeight");
+                      .HasColumnName("decTotalVolWeight")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.SOReasonCode)
 
                       .HasColumnName("strSOReasonCode");
 
                 entity.Property(x => x.DeliveryCost)
-                      .HasColumnName("decDeliveryCost");
+                      .HasColumnName("decDeliveryCost")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.DeliveryCostF)
-                      .HasColumnName("decDeliveryCostF");
+                      .HasColumnName("decDeliveryCostF")
+                      .HasColumnType("money");
 
                 entity.Property(x => x.DeliveryCostFormatted)
                       .HasColumnName("strDeliveryCostFormatted");
